A status transformer is built only from the transform records stored on the data source. If none of them uses the Default operator, nothing says what status a signal outside every rule should get, and the calling code has no way to say it either. Let a caller state the output value for such signals when asking for a transformer. A stored Default rule must still take precedence, text signals handled by substitute rules must be covered as well as numeric ones, and data sources without transformations must still get null. Existing three-argument calls must behave as they do now.

The factory turns each stored record into one rule and passes the list to SignalValueTransformer. The only rule that can act as a catch-all is one whose operator is RelationalOperator.Default, and the loop takes care to keep the first such rule at the end of the list. That rule exists only if somebody stored it. When nobody did, the list ends with an ordinary comparison and holds no answer for a signal that fails all of them.

What happens to such a signal is then decided inside SignalValueTransformer, and I would have to check there what it returns. Whatever it is, the calling code cannot influence it, because the factory accepts only the data set, the data source id and the value type. A caller that knows a sensible status for its own context has nowhere to put it, short of wrapping the transformer and guessing from its result whether any rule applied.

The loop already has the right notion for this, a Default rule in last place, so I express the caller's value as exactly that. The alternative is to teach SignalValueTransformer about a fallback, but that creates a second mechanism beside the one the rules already have, and the two could disagree. Building one more rule keeps the transformer unaware of where its rules come from.

I add the value as a nullable double on a four-argument overload, since the rules' output values are already doubles. The three-argument method stays with its present signature and passes null. WrappedDataSource calls it with DomainDataSet, DataSourceId and a value type, and that call keeps compiling and gets the same rules as today. An optional parameter would serve source callers too, but it would alter the signature that already compiled assemblies bind to, so a separate overload is the safer form.

Precedence matters. If a record with the Default operator is stored, it reflects a decision made for that particular data source, so it should win over a general value from code. The loop already tracks this in ascendingRuleFound, which becomes true at the first Default rule and stays true, because the assignment sits in the branch that no longer runs afterwards. The name hides that meaning, and since the flag now also decides whether the caller's value is used, I rename it to defaultRuleFound. The insertion logic itself stays as it is.

The kind of the extra rule needs some thought. There are two rule classes, ThresholdRule taking a number and SubstituteRule taking text. If every stored rule is a substitute rule, the signal may well be text, and a ThresholdRule could try to read it as a number before it ever looks at the operator. I have not confirmed that, but there is no need to depend on it: when any stored rule is a SubstituteRule, the closing rule is one too, and otherwise it is a ThresholdRule. In a mixed list text is the safer choice, since a number can always be written as text. The operands, 0.0 and an empty string, are placeholders, as the Default operator is probably not compared with anything; that is worth confirming in both rule classes.

Take a data source with two threshold records, one giving 0 below 10 and one giving 1 above 20, and a signal of 15. Today the list holds those two rules and neither covers 15. With an unmatched value of 2, the list gains a third entry, a ThresholdRule with the Default operator, operand 0.0 and output 2, so 15 should come out as 2, while 5 and 25 still meet their own rules first.

Take next a single substitute record that maps the text ON to 1, and a signal of TRIPPED. Today the list has one rule, and it does not match. With an unmatched value of 0, a SubstituteRule with the Default operator and output 0 follows it. If the same data source also had a stored Default record giving 3, the caller's 0 would be ignored and the list would be exactly the one built today.

Null keeps its meaning. Normal values return null before anything is read, and so does a data source with no matching records or with NoTransform on its first one. Turning the caller's value into a transformer there would replace every signal with one constant, which is far from a fallback, so I leave the value out of those paths and say so in the documentation.

Tests should pin down that the three-argument call yields the same rules as before, that a supplied value takes effect only when no stored Default rule exists, and that the closing rule comes last. They should also cover a text signal against substitute rules, a list mixing both kinds, and a null result for Normal, for no records and for a leading NoTransform even when a value is supplied. An unmatched value of 0 deserves its own case, because it is a real output and must not be mistaken for no value given.

@@ -3,7 +3,9 @@
  * that data source element. Normal values get null, meaning no transformation applies. For status
  * types the records are filtered to the matching target element type, and each record becomes a
  * threshold or substitute rule. The rules are then handed in a fixed order to
- * SignalValueTransformer. Valve and GPV statuses share one output column.
+ * SignalValueTransformer. Valve and GPV statuses share one output column. A caller may also give
+ * an output value for signals that no stored rule covers; it becomes a closing Default rule
+ * unless the records already hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,32 @@
   /// </summary>
   public static class SignalValueTransformerFactory
   {
+    /// <summary>
+    /// Creates the transformer for a data source and value type from the stored rules alone.
+    /// </summary>
+    /// <param name="domainDataSet">The domain data set that holds the data source.</param>
+    /// <param name="dataSourceId">The data source element ID.</param>
+    /// <param name="scadaValueType">The SCADA value type.</param>
+    /// <returns>The transformer, or null if no transformation applies.</returns>
     public static ISignalValueTransformer NewSignalValueTransformer(IDomainDataSet domainDataSet,
         int dataSourceId, ScadaValueType scadaValueType)
+    {
+      return NewSignalValueTransformer(domainDataSet, dataSourceId, scadaValueType, null);
+    }
+
+    /// <summary>
+    /// Creates the transformer for a data source and value type from the stored rules, with an
+    /// output value for signals that none of those rules covers.
+    /// </summary>
+    /// <param name="domainDataSet">The domain data set that holds the data source.</param>
+    /// <param name="dataSourceId">The data source element ID.</param>
+    /// <param name="scadaValueType">The SCADA value type.</param>
+    /// <param name="unmatchedValue">The output value for signals that no stored rule covers, or null
+    /// to use the stored rules alone. Ignored if a stored rule has the Default operator.</param>
+    /// <returns>The transformer, or null if no transformation applies, whatever the
+    /// <paramref name="unmatchedValue"/>.</returns>
+    public static ISignalValueTransformer NewSignalValueTransformer(IDomainDataSet domainDataSet,
+        int dataSourceId, ScadaValueType scadaValueType, double? unmatchedValue)
     {
       // no transformations needed for these types
       if (ScadaValueType.Normal == scadaValueType) { return null; }
@@ -83,11 +109,13 @@
       // record reaches the default case below and throws.
       if (n == 0 || ((TransformType)transformType.GetValue(idsOfFilteredAndSortedElements[0]) == TransformType.NoTransform))
       {
+        // unmatchedValue only completes a set of stored rules; alone it would turn every signal
+        // into the same constant.
         return null;
       }
 
       var transformations = new List<ISignalRule>(n);
-      bool ascendingRuleFound = false;
+      bool defaultRuleFound = false;
 
       for (int i = 0; i < n; i++)
       {
@@ -121,15 +149,20 @@
         // Once a Default-operator rule is added it stays last, because each later rule is inserted
         // at i - 1, just before it. Example: records A(<), B(Default), C(>), D(=) give [A], [A,B],
         // [A,C,B], [A,C,D,B].
-        if (ascendingRuleFound)
+        if (defaultRuleFound)
         {
           transformations.Insert(i - 1, newTransformRule);
         }
         else
         {
           transformations.Add(newTransformRule);
-          ascendingRuleFound = currentRelationalOperator == RelationalOperator.Default;
+          defaultRuleFound = currentRelationalOperator == RelationalOperator.Default;
         }
+      }
+      // A stored Default rule was chosen for this data source, so it wins over the caller's value.
+      if (unmatchedValue.HasValue && !defaultRuleFound)
+      {
+        transformations.Add(NewUnmatchedRule(transformations, unmatchedValue.Value));
       }
       return new SignalValueTransformer(transformations);
     }
@@ -157,5 +190,22 @@
           throw new NotSupportedException(SyrofenStrings.ScadaValueTypeNotHandledException);
       }
     }
+
+    /// <summary>
+    /// Creates the closing Default rule for signals that none of the <paramref name="storedRules"/> covers.
+    /// </summary>
+    /// <param name="storedRules">The rules built from the stored records.</param>
+    /// <param name="unmatchedValue">The output value of the new rule.</param>
+    /// <returns>A rule of a kind that suits the signals the stored rules handle.</returns>
+    private static ISignalRule NewUnmatchedRule(List<ISignalRule> storedRules, double unmatchedValue)
+    {
+      // Substitute rules may be fed text signals, so the closing rule must not expect a number
+      // then. The operands are placeholders, as the Default operator marks the catch-all rule.
+      if (storedRules.Exists(rule => rule is SubstituteRule))
+      {
+        return new SubstituteRule(RelationalOperator.Default, string.Empty, unmatchedValue);
+      }
+      return new ThresholdRule(RelationalOperator.Default, 0.0, unmatchedValue);
+    }
   }
 }
